When a SetUserInfo request fails, the reply says only successed="False". The caller cannot tell which user level the environment holds afterwards: the old one, a rewritten one, or none because the attribute is missing. A client that shows the level or decides whether to retry has to guess.

Let a request ask for this with an optional reportLevel="true" on SetUserInfoArgs. The SetUserInfoRet reply should then also carry a userLevel attribute with the level read back after the change, on success and on failure, and omit it when there is no level to read. Requests that do not ask must get exactly today's reply.

The service takes a user level from SetUserInfoArgs, writes it into the UserLevel attribute and compares what it reads back with what it was given. The outcome of that comparison is the only thing that leaves ExecuteService, and EncodeResult turns it into the single successed attribute. The value that was read back is used inside the comparison and then lost.

That loss is what hurts a caller. The header comment itself says that a value the attribute rejects or rewrites gives successed="False", and so does a missing attribute. These are three different situations for a client: the old level still applies, some third level applies, or there is nothing to set. The service has the answer in hand at the moment it decides on success, so passing it on costs no extra query.

I make this opt-in and do not always add the level to the reply. Existing clients may compare or validate the reply strictly, and I have no grounds to assume they tolerate an additional attribute. With an optional reportLevel on the request, a client that never heard of it sends what it sends today and receives only successed, as before. A separate query service would be the other route, but it would answer at a later moment, when the level may have changed again, and it would need wiring outside this class.

Parsing the option needs one decision. The reply already writes its boolean through ToString, so this exchange spells booleans as True and False. bool.TryParse accepts that spelling as well as lower-case true, and it yields false for null and for anything it does not recognise. An absent reportLevel, reportLevel="false" and reportLevel="1" therefore all mean that no level is reported. I prefer that to refusing the request: setting the level is the real job, and a badly spelled reporting option should not stop it. The option is read in the same branch that requires userLevel, before the reader is closed, so a request without userLevel is treated as it is now.

In ExecuteService I read the attribute once after ChangeFromString, keep the string, and use it both for the comparison and for the report. Reading it a second time for the report could in principle give a reply whose two attributes contradict each other. The success rule itself is unchanged: the same string equality against the requested value.

Take a request with userLevel="3" while the environment holds "1" and the attribute refuses the new value. Under the present lines the comparison is "1" == "3", and the reply carries successed="False" and nothing more. Under the new lines the same request still gives that reply, but with reportLevel="true" added it gives successed="False" userLevel="1". If "2" is sent with the option and accepted, the reply is successed="True" userLevel="2", where today it would be successed="True" alone.

The remaining case is an attribute that GetAttribute does not find. Then there is no level, and the reported value stays null. WriteAttributeString with a null value would write an empty userLevel, which a client could mistake for a real but blank level, so EncodeResult writes the attribute only when the value is not null. A client that asked and gets no userLevel back thus learns that nothing could be read. An attribute whose AsString returns null ends up the same way, which seems right to me.

The arrays passed between the three overrides grow from one element to two, with the existing value kept at index 0. Nothing in how the service is built changes, so SystemDeviceBrick goes on creating it with itself as the only argument. The InputService base class probably just hands these arrays from one step to the next, but it should be checked that it does not depend on their length. The two comments that describe the request and the reply also have to mention the option, since the header currently says that only userLevel is decoded.

Tests should pin down the reply without the option, for an accepted and for a refused level, as containing successed and no other attribute. With the option they should cover an accepted level, a refused one that reports the old value, a rewritten one that reports the rewritten value, and a missing attribute that yields no userLevel. One more case with reportLevel="1" would fix the decision that unrecognised spellings count as not asking, while the level is still set.

@@ -1,9 +1,11 @@
 /*
- * Handles a SetUserInfo request. Of the SetUserInfoArgs attributes only userLevel is decoded, and
- * ExecuteService writes it as a string into the UserLevel attribute of the system device's
- * extra-data parameters. Success is reported only when that attribute exists and reads back the
- * same string after the change, so a value the attribute rejects or rewrites gives
- * successed="False". EncodeResult writes the boolean into a SetUserInfoRet XML string.
+ * Handles a SetUserInfo request. Of the SetUserInfoArgs attributes only userLevel and the optional
+ * reportLevel are decoded, and ExecuteService writes userLevel as a string into the UserLevel
+ * attribute of the system device's extra-data parameters. Success is reported only when that
+ * attribute exists and reads back the same string after the change, so a value the attribute
+ * rejects or rewrites gives successed="False". EncodeResult writes the boolean into a
+ * SetUserInfoRet XML string. When the request carries reportLevel="true", the level read back
+ * after the change is added to that string as userLevel, whether the change succeeded or not.
  */
 using System.Text;
 using System.Xml;
@@ -15,8 +17,10 @@
     /// <summary>
     /// Service receiving the frame user information: the user level is written into the environment,
     /// whose change handler sets the kernel user level and the allowed functions.
-    /// Input : SetUserInfoArgs@projectName@userName@userLevel
-    /// Output : SetUserInfoRet@successed
+    /// Input : SetUserInfoArgs@projectName@userName@userLevel[@reportLevel]
+    /// Output : SetUserInfoRet@successed[@userLevel]
+    /// reportLevel is optional and off by default. The output userLevel is present only when
+    /// reportLevel is "true" (in any case) and a level could be read back.
     /// </summary>
     [ArchitectureLayer.Architecture.Attributes.DefaultService(true)]
     internal class SetUserInfoService : InputService
@@ -44,7 +48,11 @@
                 string userLevel = setUserInfoArgs.GetAttribute("userLevel");
                 if (userLevel != null)
                 {
-                    decodedParameters = new object[] { userLevel };
+                    // TryParse leaves false when reportLevel is absent or is not a boolean: the
+                    // level is then still set, and the reply carries successed only.
+                    bool reportLevel;
+                    bool.TryParse(setUserInfoArgs.GetAttribute("reportLevel"), out reportLevel);
+                    decodedParameters = new object[] { userLevel, reportLevel };
                 }
             }
             setUserInfoArgs.Close();
@@ -54,6 +62,8 @@
         protected override object[] ExecuteService(object[] parameters)
         {
             bool successed = false;
+            // Stays null when the request does not ask for the level or there is none to read.
+            string reportedLevel = null;
             IAttribute userLevelAttribute = this.systemDevice.extraDataParametersManager.GetAttribute(_UserLevelAttributePath);
             if (userLevelAttribute != null)
             {
@@ -61,9 +71,15 @@
                 // checks that the change took: "2" written and read back as "2" is success, while
                 // a value that leaves the old level in place is not.
                 userLevelAttribute.ChangeFromString(this, (string)parameters[0]);
-                successed = (userLevelAttribute.AsString() == (string)parameters[0]);
+                string levelAfterChange = userLevelAttribute.AsString();
+                successed = (levelAfterChange == (string)parameters[0]);
+                if ((bool)parameters[1])
+                {
+                    // Same reading as the comparison, so that both reply attributes agree.
+                    reportedLevel = levelAfterChange;
+                }
             }
-            return new object[] { successed };
+            return new object[] { successed, reportedLevel };
         }
 
         protected override object[] EncodeResult(object[] parameters)
@@ -72,6 +88,11 @@
             XmlWriter resultWr = Tools.Xml.Writing.CreateXmlWriter(true, true, builder);
             Tools.Xml.Writing.StartBuffer(resultWr, "SetUserInfoRet", null);
             resultWr.WriteAttributeString("successed", parameters[0].ToString());
+            string reportedLevel = (string)parameters[1];
+            if (reportedLevel != null)
+            {
+                resultWr.WriteAttributeString("userLevel", reportedLevel);
+            }
             Tools.Xml.Writing.CloseBuffer(resultWr);
             return new object[] { builder.ToString() };
         }
